Numeric garment parameters are clamped to a minimum and maximum, but the size rows never say what those limits are. Someone who types a value past a limit just sees it replaced, with no hint why. Show the allowed range, with its unit, in small muted text under each numeric parameter that has a limit. Existing explanatory notes must keep appearing, and parameters without limits should look as they do now.

The end of SizeRow decides what goes under a numeric row. Today the only thing that can appear there is the translated GParamZero_ note: if Str.Get gives back something other than the key, the grid and one small label go into a stack, and otherwise the bare grid is returned. Nothing there reads the definition's bounds. Yet SetValue, as its own comment says, clamps to Min/Max first and then snaps to the step. The limits are therefore enforced but never stated, and a user can only find them by running into them.

I want the range to be permanent text below the row. A notice shown when a value is clamped would arrive only after the wrong entry, and it would add a side effect to a method that only needs to store a value. Putting the range in the row label would lengthen text that shares its line with the entry and the two buttons. The small muted label already used for the note fits the purpose, so the range takes the same font size, colour and wrapping and sits directly under the grid, with the note after it when there is one. The two conditions are independent, so the bare grid is returned only when there is neither a range nor a note.

Bounds are optional separately, so the text has three forms and an empty case. With Min 10, Max 80 and unit cm, and no translated note, the present code returns just the grid; the new code returns a stack whose second child reads "10 – 80 cm". With Min 0 and no Max the label reads "≥ 0 cm", and with only a Max it uses "≤". With neither bound and no note the grid comes back alone, exactly as now. Symbols and numbers need no translated string, which keeps the change within this file. The spaces around the dash matter when a bound is negative: "-5 – 10" stays readable where "-5–10" would not.

I print the bounds as they are defined, with up to four decimals and in the current culture, instead of formatting them to the step. A Min of 0.25 on a parameter that steps by 0.5 should read 0.25; one decimal place would show a limit that does not exist. Because snapping happens after clamping, a bound that is not a multiple of the step can still lead to a stored value slightly off the printed limit. That comes from the present rounding order, and I leave it alone, since altering it would change stored values.

The range label gets an automation id built from the row's editor id plus "_range", so a UI check can find it. A test should pin the four bound combinations, a unitless parameter with no trailing space, a fractional bound, and a row that has both a range and a note, in that order. Rows become one line taller, so the panel's scrolling on a narrow screen still has to be checked.

@@ -103,13 +103,17 @@
         // Str.Get returns the key itself when there is no translation, so the note appears only
         // when the result differs from the key.
         var note = Str.Get(zero);
-        if (note != zero) {
-            var stack = new VerticalStackLayout { Spacing = 0 };
-            stack.Add(g);
+        // The allowed range goes directly under the row, above the note; a row with neither stays
+        // a bare grid.
+        var range = SizeRangeText(row, unit);
+        if (range.Length == 0 && note == zero) return g;
+        var stack = new VerticalStackLayout { Spacing = 0 };
+        stack.Add(g);
+        if (range.Length > 0)
+            stack.Add(new Label { Text = range, FontSize = 11, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap, AutomationId = editorId + "_range" });
+        if (note != zero)
             stack.Add(new Label { Text = note, FontSize = 11, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.WordWrap });
-            return stack;
-        }
-        return g;
+        return stack;
     }
 
     /// <summary>Step ずつ値を上げ下げする（刻みが無ければ 0.5）。</summary>
@@ -121,6 +125,20 @@
         // yields one step before clamping.
         var current = row.NumericValue;
         SetValue(row, current + dir * step);
+    }
+
+    /// <summary>入れられる範囲の表示（上限も下限も無ければ空）。</summary>
+    private static string SizeRangeText(GarmentParameterRow row, string unit) {
+        var def = row.Definition;
+        // Bounds are printed as defined (up to four decimals), not rounded to the step, so a
+        // minimum of 0.25 with step 0.5 still reads 0.25.
+        static string Num(double v) => v.ToString("0.####", CultureInfo.CurrentCulture);
+        string range;
+        if (def.Min is { } lo && def.Max is { } hi) range = Num(lo) + " – " + Num(hi);
+        else if (def.Min is { } min) range = "≥ " + Num(min);
+        else if (def.Max is { } max) range = "≤ " + Num(max);
+        else return "";
+        return unit.Length > 0 ? range + " " + unit : range;
     }
 
     private void SetValue(GarmentParameterRow row, double value) {
